Several user repos can work on the same in-memory user list at once, and nothing keeps their steps apart. A save that overlaps a delete can overwrite the wrong user or fail on a bad position, a lock can land on an entry that has just been replaced, and listing users can break when someone is added meanwhile.

Make each operation on the shared list complete as a unit against the others. Single calls must keep their results, exceptions and delays. The one outcome that may differ is overlapping deletes of the same user: only one may succeed, and the other fails as for a missing user.

The mock keeps no data of its own. Everything goes through _usersStore.Users, a plain List, and the program registers Mock_UserRepo as a scoped service for IUserRepo, so each scope gets its own repo object. The store is probably registered with a longer lifetime, since the header comment says changes are seen by every class that receives the same instance. That means two repos on two threads can be inside the same List at the same time.

The delays make this more likely than it first looks. Both read methods do their work inside ContinueWith after Task.Delay, which normally runs on a pool thread. So even callers that start their calls neatly one after another can have GetUsersAsync walking the list a second later, while some other call is adding to it. List is not safe for that: ToList over an ordered view may throw ArgumentException because the list grew while it was being copied, or see an incomplete state.

The worst case is SaveUserAsync, because it works in two steps. It asks FindIndex for a position and then writes to Users[index]. The position is only meaningful as long as nobody removes an entry in between. DeleteUserAsync does exactly that kind of removal, and nothing stops it from running between the two steps.

Take users with Ids "1", "2" and "3" in that order. A save for "2" gets index 1. Before it writes, a delete of "1" goes through and the list becomes "2", "3". The save then writes to position 1, which now holds "3". The result is the old "2" followed by the new "2", and user "3" is gone although nobody asked for that. The save still returns true.

With the same list, a save for "3" gets index 2. If the delete of "1" slips in, only positions 0 and 1 exist, and the assignment throws ArgumentOutOfRangeException. A caller has no reason to expect that from a method whose documented failure is a false return.

LockUserAsync and ReactivateUserAsync have a quieter version of the same gap. They find the stored object and then set UserStatus on it. If a save swaps the entry after the lookup, the status goes onto an object the list no longer holds. The caller gets back a user that says Locked, while the stored entry keeps whatever status the save brought along.

The fix is to make lookup and change one indivisible step. I take a lock around every piece of code here that touches the list, reads included, because guarding only the writers would still let a reader enumerate during an Add. Once that holds, the save for "2" and the delete of "1" have just two possible orders. Save first gives "1", new "2", "3", and then new "2", "3". Delete first gives "2", "3", the index comes out as 0, and the result is again new "2", "3".

What to lock on matters more than usual. A private object in the repo would be the habitual choice, but with one repo per scope each would hold its own lock and exclude nobody else. The store instance is what the repos actually share, so I lock on _usersStore. Locking on the Users list would work as long as that property always returns the same object, but the readonly store reference does not depend on that. The drawback is that the store is a reachable object which other code could also lock on; for a mock that is acceptable, and it even gives other users of the store a way to join in.

A concurrent collection is the other candidate. A dictionary keyed by Id would change the type of Users, which other classes probably use, and it would refuse the duplicate Ids that the comment in CreateUserAsync describes as possible. It also would not make the find-then-set pair in LockUserAsync atomic. A lock leaves the list as it is and covers the compound steps.

The delays must stay outside the lock. C# does not allow await inside a lock body anyway, and holding the store for the simulated latency would queue every caller behind a one-second listing. For the writers the list step comes first and the delay follows, as it does now, so the lock simply closes before the return statement. For the readers the delay comes first, so I await Task.Delay and then take the lock for the query. That keeps the moment of reading where it is today: a lookup still reports what the store holds after its 250 ms, not before.

In GetUsersAsync the sort and the ToList both have to happen under the lock, because OrderBy is lazy and only reads the source when ToList pulls from it. Returning the ordered sequence and materialising it later would put the enumeration back outside. The caller receives a separate List, so walking the result cannot collide with a later Add. The entries in it are still the stored objects, as before, and I leave that alone.

Results for a single caller do not move. DeleteUserAsync still throws from First when the Id is missing, and an exception inside the lock body releases the lock on its way out. SaveUserAsync still returns false immediately for an unknown Id, and returning from within the lock is fine. The one visible difference is two overlapping deletes of the same user. Today both can pass First before either removes, and both return true because the result of Remove is ignored. Now the second finds nothing and throws InvalidOperationException, just as it would if called afterwards.

There is a limit I want stated in the comments rather than hidden. The lock only orders code that takes it. If another class changes the same list directly, it still has to lock on the store as well, and whether any class does so needs checking separately. The header comment should therefore say which object guards the list, and the field should say why a private lock object would not do.

A test should share one store between two repos, because one repo alone would not show whether the lock object is the right one. Running many saves of "2" against creates and deletes of other users, it should check that "2" occurs once and that no user vanishes without being deleted. A second case should run listings while users are being created and expect no exception. A third should start two deletes of one Id in parallel and expect one true and one InvalidOperationException. Plain sequential checks of order, false for an unknown Id and the returned instance from LockUserAsync pin the behaviour that must not change.

@@ -3,6 +3,8 @@
  * results after fixed delays. Lock and reactivate find the user by Id and set UserStatus on the
  * stored object, while SaveUserAsync swaps the stored entry for the given one. Because UsersStore
  * is injected, changes made here are seen by other classes that receive the same store instance.
+ * Every step on the list holds a lock on that store instance, so repos sharing a store never act
+ * on each other's half-done work. Code that uses the list elsewhere must take the same lock.
  */
 using App_ConsoleDx.Repos.Abstract;
 using App_ConsoleDx.Repos.Mock.Store;
@@ -14,6 +16,8 @@
     [ExcludeFromCodeCoverage]
     public class Mock_UserRepo : IUserRepo
     {
+        // Doubles as the lock object: several repos can share one store, so a lock private to each
+        // repo would not keep the others out. The lock is never held during a delay.
         private readonly UsersStore _usersStore;
         public Mock_UserRepo(UsersStore usersStore)
         {
@@ -23,7 +27,10 @@
         {
             // The given object is added as is without an Id check, so adding an Id already present
             // leaves two entries and later lookups return the first.
-            _usersStore.Users.Add(user);
+            lock (_usersStore)
+            {
+                _usersStore.Users.Add(user);
+            }
 
             return await Task.Delay(250)
                 .ContinueWith(x => user);
@@ -33,11 +40,14 @@
         {
             // First throws InvalidOperationException when no stored user has this Id, so the user
             // must exist; the stored instance, not the argument, is what gets removed.
-            var usr = _usersStore.Users
-                .Where(y => y.Id == user.Id)
-                .First();
+            lock (_usersStore)
+            {
+                var usr = _usersStore.Users
+                    .Where(y => y.Id == user.Id)
+                    .First();
 
-            _usersStore.Users.Remove(usr);
+                _usersStore.Users.Remove(usr);
+            }
 
             return await Task.Delay(100)
                 .ContinueWith(x => true);
@@ -50,27 +60,45 @@
 
         public async Task<UserDTO?> GetUserByIdAsync(string id)
         {
-            return await Task.Delay(250)
-                .ContinueWith(x => _usersStore.Users.Where(y => y.Id == id).FirstOrDefault());
+            await Task.Delay(250);
+
+            // Reads after the delay, so the result reflects changes made while waiting.
+            lock (_usersStore)
+            {
+                return _usersStore.Users
+                    .Where(y => y.Id == id)
+                    .FirstOrDefault();
+            }
         }
 
         public async Task<List<UserDTO?>> GetUsersAsync()
         {
+            await Task.Delay(1000);
+
             // Sorts by "FirstName LastName", so "Ann Lee" comes before "Ann Zed" and both before
-            // "Bob Ash".
-            return await Task.Delay(1000)
-                .ContinueWith(x => _usersStore.Users.OrderBy(y => y.FirstName + " " + y.LastName).ToList());
+            // "Bob Ash". ToList must run inside the lock, as OrderBy reads the list only then.
+            lock (_usersStore)
+            {
+                return _usersStore.Users
+                    .OrderBy(y => y.FirstName + " " + y.LastName)
+                    .ToList();
+            }
         }
 
         public async Task<UserDTO> LockUserAsync(UserDTO user)
         {
-            var us = _usersStore.Users
-                .Where(y => y.Id == user.Id)
-                .First();
+            UserDTO us;
 
-            // Sets the status on the stored object, so the returned value and the list entry are
-            // the same instance.
-            us.UserStatus = UserStatus.Locked;
+            lock (_usersStore)
+            {
+                us = _usersStore.Users
+                    .Where(y => y.Id == user.Id)
+                    .First();
+
+                // Sets the status on the stored object, so the returned value and the list entry
+                // are the same instance; no save can swap the entry between lookup and change.
+                us.UserStatus = UserStatus.Locked;
+            }
 
             return await Task.Delay(100)
                 .ContinueWith(x => us);
@@ -78,11 +106,16 @@
 
         public async Task<UserDTO> ReactivateUserAsync(UserDTO user)
         {
-            var us = _usersStore.Users
-                .Where(y => y.Id == user.Id)
-                .First();
+            UserDTO us;
 
-            us.UserStatus = UserStatus.Active;
+            lock (_usersStore)
+            {
+                us = _usersStore.Users
+                    .Where(y => y.Id == user.Id)
+                    .First();
+
+                us.UserStatus = UserStatus.Active;
+            }
 
             return await Task.Delay(150)
                 .ContinueWith(x => us);
@@ -97,17 +130,20 @@
 
             // FindIndex gives -1 when no entry has this Id; that case returns false at once, with
             // no delay and no change.
-            var index = _usersStore.Users
-                .FindIndex(x => x.Id == user.Id);
+            lock (_usersStore)
+            {
+                var index = _usersStore.Users
+                    .FindIndex(x => x.Id == user.Id);
 
-            if (index == -1)
-            {
-                return false;
+                if (index == -1)
+                {
+                    return false;
+                }
+
+                // Replaces the whole entry, so values absent from the argument are not kept from
+                // the old entry. The index is only valid while the lock is held.
+                _usersStore.Users[index] = user;
             }
-
-            // Replaces the whole entry, so values absent from the argument are not kept from the
-            // old entry.
-            _usersStore.Users[index] = user;
 
             return await Task.Delay(250)
                 .ContinueWith(x => true);
